In the JPEG codec, reading only the image size and doing a full decompression each carry their own copy of the same decompressor handling: allocating the structs, creating the codec, reading and checking the header, then destroying and freeing everything in the right order. A fix to cleanup or to header checking has to be made twice, and a missed copy means a native leak or different behaviour for the same bad data. Please have that sequence exist once for both read paths. Sizes, decoded pixels, method signatures and the "JPEG header not found." exception must stay as they are.

There are two ways into the read side, decompress and read_size, and both manage a native decompressor themselves. The comment at the top says as much: each entry point allocates its error manager and codec struct, creates the codec, and in nested finally blocks destroys the codec before freeing both structs. In read_size nearly the whole body is this management. The only parts specific to the method are the pinning of the array and the statement that builds a Size from image_width and image_height.

The same shape surrounds the specific part of decompress. It starts with the same two AllocStruct calls, it throws the same JpegLibException with "JPEG header not found." when the header is not accepted, and it has a finally block right after jpeg_finish_decompress. What really belongs to decompress is four statements: setting out_color_space, jpeg_start_decompress, read_rows and jpeg_finish_decompress.

The cost lies in the order of the cleanup. The codec has to be destroyed before its struct is freed, and the error manager has to outlive both, because the codec points to it through dinfo->err. Such an order is easy to break when someone changes one copy and forgets the other, and the compiler does not notice. The header check has the same weakness: if one copy became stricter, a file could yield a size and then fail to decode, or the reverse.

The two methods share everything up to an accepted header and everything after their own work. That gives a natural cut: a private method, with_header, takes the data pointer and length, brings the decompressor to the point where the header is read, calls an action with dinfo, and then cleans up. The existing body of decompress already has this form, so I keep it as the body of with_header and replace only its four specific statements with action( dinfo ).

The action needs its own delegate type, because Action<T> cannot take a pointer as its type argument. A private unsafe delegate, HeaderAction, with a jpeg_decompress_struct* parameter solves that. In decompress the lambda captures target, targetStride, colorSpace and components. A lambda may capture a pointer parameter in an unsafe context; what C# forbids is using a local declared in a fixed statement inside a lambda.

That last rule matters in read_size, where ptr is such a fixed local. I pass ptr as an ordinary argument to with_header, and the lambda touches only dinfo and the local size, so the rule is respected. The result comes back through the captured size variable. A generic return value would also work, but decompress has nothing to return, so a void action is the simpler contract for both.

I also consider a disposable wrapper that owns the two structs. It would need a new type with pointer fields and a constructor that cleans up after itself when creation or the header read fails halfway. The nested finally blocks already handle that correctly, so reusing them is the smaller step. I leave compress alone as well: it works on a jpeg_compress_struct with different create and destroy calls, so sharing with it would mean passing those calls around for little gain.

One detail of timing changes in read_size. Today the array is pinned only while jpeg_mem_src and jpeg_read_header run, and the size is taken from the struct after the fixed block. With the shared method, the array stays pinned until the codec is destroyed and the structs are freed. That is the safe direction, since the source pointer stays valid for as long as the codec exists, and the extra time covers only two field reads and the cleanup. The old comment about pinning would be false, so a new one takes its place.

Take a byte array holding a valid 640 by 480 JPEG. Under the present lines read_size pins it, reads the header, leaves the fixed block and returns a Size of 640 and 480 from dinfo. Under the new lines with_header reads the header, the lambda assigns a Size of 640 and 480 to size, the cleanup runs, and read_size returns that value. For decompress with JCS_RGB and 3 components, out_color_space still receives ToLibraryOrder( JCS_RGB, 3 ) after the header check and before jpeg_start_decompress, so the rows come out in the same order and layout.

The failure cases keep their outcome. If jpeg_read_header returns anything other than JPEG_HEADER_OK, the exception is thrown before the action runs, so size is never assigned and never returned, and the finally blocks still clean up. An empty array gives a null ptr and a length of 0 in both forms, so libjpeg receives the same input. A null array still ends in a NullReferenceException at data.Length, only now before any native struct is allocated. An exception inside the action, for example from read_rows, passes through the same finally blocks that surround those statements today.

Callers are not affected. JpegImageData returns JpegImage.read_size(data), and the converters in JpegImageFormat arrive at decompress with a pointer, a length and a color space; both signatures stay as they are. The comment at the top does need new wording, because decompress and read_size no longer allocate anything themselves. The comment on when libjpeg accepts an output color space moves along with the assignment it explains.

A test should pin down that both read paths agree. It can read the size of a small JPEG and compare it with the known dimensions, then decode the same bytes to 3-byte rows and to grayscale and compare the pixels with results recorded before the change. It should also give both methods data that is not a JPEG and check that they fail with the same exception type. Repeating the failing call many times while watching native memory would cover the cleanup, which is the part this work is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Wraps libjpeg compression and decompression: compress sets up the compressor, hands rows to a
- * writer chosen by pixel layout, and finishes; decompress and read_size read from memory. Each
- * entry point allocates its error manager and codec struct, creates the codec, and in nested
- * finally blocks destroys the codec before freeing both structs. Writers turn each layout into
+ * writer chosen by pixel layout, and finishes; decompress and read_size read from memory, both
+ * through with_header. compress and with_header each allocate an error manager and a codec struct,
+ * create the codec, and in nested finally blocks destroy the codec before freeing both structs.
+ * Writers turn each layout into
  * rows of 1 or 3 bytes per pixel and pass them one at a time through write_row; reading writes
  * each decoded row at its scanline offset in the target.
  */
@@ -230,6 +231,26 @@
 		/// </summary>
 		internal static unsafe void decompress( byte* data, int length, byte* target, int targetStride, J_COLOR_SPACE colorSpace, int components )
 		{
+			with_header( data, length, dinfo =>
+			{
+				// Set after the header is read and before decompression starts, the window in
+				// which libjpeg accepts an output color space.
+				dinfo->out_color_space = ToLibraryOrder( colorSpace, components );
+
+				jpeglib_reading.jpeg_start_decompress( dinfo );
+				read_rows( dinfo, target, targetStride );
+				jpeglib_reading.jpeg_finish_decompress( dinfo );
+			} );
+		}
+
+		private unsafe delegate void HeaderAction( jpeg_decompress_struct* dinfo );
+
+		/// <summary>
+		/// Creates a decompressor over length bytes of JPEG data, reads the header and runs action.
+		/// The decompressor is valid only until action returns; data must stay in place until then.
+		/// </summary>
+		private static unsafe void with_header( byte* data, int length, HeaderAction action )
+		{
 			var error = JpegLibrary.AllocStruct<jpeg_error_mgr>();
 			var dinfo = JpegLibrary.AllocStruct<jpeg_decompress_struct>();
 
@@ -247,13 +268,7 @@
 					if ( jpeglib_reading.jpeg_read_header( dinfo, Constants.TRUE ) != Constants.JPEG_HEADER_OK )
 						throw new JpegLibException( "JPEG header not found." );
 
-					// Set after the header is read and before decompression starts, the window in
-					// which libjpeg accepts an output color space.
-					dinfo->out_color_space = ToLibraryOrder( colorSpace, components );
-
-					jpeglib_reading.jpeg_start_decompress( dinfo );
-					read_rows( dinfo, target, targetStride );
-					jpeglib_reading.jpeg_finish_decompress( dinfo );
+					action( dinfo );
 				}
 				finally
 				{
@@ -272,38 +287,18 @@
 		/// </summary>
 		internal static unsafe Dalledor.Primitives.Size read_size( byte[] data )
 		{
-			var error = JpegLibrary.AllocStruct<jpeg_error_mgr>();
-			var dinfo = JpegLibrary.AllocStruct<jpeg_decompress_struct>();
-
-			try
-			{
-				dinfo->err = JpegLibrary.SetupErrorHandling( error );
-				jpeglib.jpeg_create_decompress( dinfo );
-
-				try
-				{
-					// The array is pinned only while jpeg_read_header reads it; the size is taken
-					// afterwards from the struct, not the array.
-					fixed ( byte* ptr = data )
-					{
-						jpeglib.jpeg_mem_src( dinfo, ptr, (nuint) data.Length );
-
-						if ( jpeglib_reading.jpeg_read_header( dinfo, Constants.TRUE ) != Constants.JPEG_HEADER_OK )
-							throw new JpegLibException( "JPEG header not found." );
-					}
-
-					return new Dalledor.Primitives.Size( (int) dinfo->image_width, (int) dinfo->image_height );
-				}
-				finally
-				{
-					jpeglib.jpeg_destroy_decompress( dinfo );
-				}
-			}
-			finally
-			{
-				JpegLibrary.FreeStruct( dinfo );
-				JpegLibrary.FreeStruct( error );
-			}
+			var size = default( Dalledor.Primitives.Size );
+
+			// The array stays pinned until the decompressor that reads from it is destroyed.
+			fixed ( byte* ptr = data )
+			{
+				with_header( ptr, data.Length, dinfo =>
+				{
+					size = new Dalledor.Primitives.Size( (int) dinfo->image_width, (int) dinfo->image_height );
+				} );
+			}
+
+			return size;
 		}
 	}
 
